The subscribe client tests handle the client process by hand in each test. Each one builds its own output buffer, repeats the assert-on-wait pattern, and decides for itself when the output is complete. Some reads of the shared output skip the lock that the reader thread relies on. The theory test also checks its final output after only a timed exit, so the output reader may not have finished. Both tests should share one way to run the client, wait for text, press a key and end it. Their final checks should always see the complete, consistently read output. No check may be lost.

Both tests drive the same kind of child process in the same way. Today that rests on two loose helpers. `Start` launches a process with redirected input and output and appends every line to a caller-owned `StringBuilder` under its lock. `Printed` turns a piece of text into a `Func<bool>` that searches that builder under the same lock. Each test then builds its own builder, passes it to the helpers it uses, and reaches into `client.WaitForExit` directly, and the theory into `client.StandardInput` as well.

Passing the builder and the process around separately causes several problems. The lock is only kept where someone remembered it. `Printed` locks. The assert messages `output.ToString()` in both waits of the theory test read the builder with no lock while the reader thread may still be appending. So does the final `var text = output.ToString()`, and so does `output.ToString().Trim()` in the fact. The comment in `Start` says both sides take the lock, and the tests do not keep that promise.

The end of the process is handled two ways. The fact knows that the untimed `WaitForExit()` also drains the asynchronous reader, so it calls the timed overload and then the untimed one. The theory calls only `WaitForExit(10000)` and then reads the text. Its checks on "Connected Success", "sending SUBSCRIBE", "Topic client/test" and "Value first" therefore run on output that may still be arriving. They probably pass because those lines come early, but nothing guarantees it. The try/finally that kills a leftover client is also written out in the theory only. The fact, if its timed wait failed, would leave `mono` running.

I want one small type that owns the process and its output together: a private nested `Client` that is `IDisposable`. Its constructor does what `Start` does now and keeps the builder to itself. An `Output` property returns the text under the lock. `WaitFor(text)` asserts on `Wait.Until` with the same contains-check that `Printed` builds, and uses `Output` for the message, so the message is also read under the lock. `Press(key)` writes and flushes standard input. `Exit(milliseconds)` does the timed wait and, only if the process ended, the untimed one, so it returns true only once the output is complete. `ExitCode` passes the process's exit code through. `Dispose` kills the process if it has not exited, which is exactly what the `finally` does today.

I considered keeping the static helpers and only adding locks and a second `WaitForExit` in the theory. That fixes the symptoms but leaves every test to remember the same three rules, which is how the theory drifted from the fact in the first place. Making `Start` return a tuple of process and builder has the same weakness: the raw builder would still reach the tests. With the builder private, an unlocked read cannot be written at all.

The `using` block replaces the try/finally in the theory. One thing changes in order. The final `Assert.Contains` calls move inside the block, because they read `client.Output`. That is harmless: by then `Exit` has returned true, so `Dispose` sees `HasExited` and does nothing. If `Exit` returns false, the assert throws and `Dispose` kills the client, as the `finally` does now. The fact gains the same cleanup for free. Its checks stay as they are: the timed exit must succeed, the exit code must be 0, and the trimmed output must be empty.

I keep the polling delegate as a `Func<bool>` local inside `WaitFor` and pass it to `Wait.Until` just as `Printed`'s result was passed. That way the call matches today's usage and does not depend on how `Until` is overloaded. The comment explaining that the whole text is searched on each poll moves with it, and so do the comments about draining and about killing on a failed assert. The file header still describes the shared builder and the polling correctly.

Take the first theory row, `mqtt://localhost:{0}/client/test?qos=1&debug=true` with the broker on some port P. Today the client prints its lines, the test writes `q`, `WaitForExit(10000)` returns true as soon as `script` ends, and `output.ToString()` may be taken before the reader has delivered the last line. With the new code, `client.Exit(10000)` returns true only after the untimed wait has drained the reader. `client.Output` then holds every line the client printed, and the four `Assert.Contains` checks see all of it.

For the fact, the client run by `mono` with no argument exits at once. Today that gives `WaitForExit(10000)` true, the drain, exit code 0 and empty output. Under the new lines `Exit(10000)` does the same two waits, and `ExitCode` and `Output.Trim()` give 0 and "" just as before. If the client ever hung, the test would now also kill it on the way out rather than leave it running.

No check is dropped or weakened. Every assert and its message text stays, and the only change in strength is that the theory's final checks now run on the complete output, read under the lock. Nothing outside this file uses these private helpers, so removing `Start` and `Printed` affects only these two tests.

@@ -24,26 +24,64 @@
             _broker = broker;
         }
 
-        private static Process Start(string file, string args, StringBuilder output)
+        private sealed class Client : IDisposable
         {
-            var process = Process.Start(new ProcessStartInfo(file, args)
-                                            {
-                                                UseShellExecute = false,
-                                                RedirectStandardInput = true,
-                                                RedirectStandardOutput = true
-                                            });
-            // The handler runs on a reader thread while the test reads the same builder, so both
-            // sides take its lock.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            return process;
-        }
+            private readonly Process _process;
+            private readonly StringBuilder _output = new StringBuilder();
 
-        private static Func<bool> Printed(StringBuilder output, string text)
-        {
-            // The whole text is searched on each poll, so a line printed before the wait began
-            // still counts.
-            return () => { lock (output) return output.ToString().Contains(text); };
+            public Client(string file, string args)
+            {
+                _process = Process.Start(new ProcessStartInfo(file, args)
+                                             {
+                                                 UseShellExecute = false,
+                                                 RedirectStandardInput = true,
+                                                 RedirectStandardOutput = true
+                                             });
+                // The handler runs on a reader thread while the test reads the same builder, so
+                // both sides take its lock.
+                _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+                _process.BeginOutputReadLine();
+            }
+
+            public string Output
+            {
+                get { lock (_output) return _output.ToString(); }
+            }
+
+            public int ExitCode
+            {
+                get { return _process.ExitCode; }
+            }
+
+            public void WaitFor(string text)
+            {
+                // The whole text is searched on each poll, so a line printed before the wait
+                // began still counts.
+                Func<bool> printed = () => Output.Contains(text);
+                Assert.True(Wait.Until(printed), Output);
+            }
+
+            public void Press(char key)
+            {
+                _process.StandardInput.Write(key);
+                _process.StandardInput.Flush();
+            }
+
+            public bool Exit(int milliseconds)
+            {
+                if (!_process.WaitForExit(milliseconds)) return false;
+                // The untimed WaitForExit also waits for the asynchronous output reader to drain,
+                // so the output is complete once this returns true.
+                _process.WaitForExit();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                // This runs when an assert threw before the process ended, so a failing run
+                // leaves no process behind.
+                if (!_process.HasExited) _process.Kill();
+            }
         }
 
         [Theory]
@@ -52,15 +90,13 @@
         [InlineData("//localhost:{0}/client/test?qos=1&debug=true")]
         public void PrintsTheMessagesOfItsTopicUntilAKeyIsPressed(string format)
         {
-            var output = new StringBuilder();
             var uri = string.Format(format, _broker.Port);
             // Console.ReadKey needs a terminal: script gives the client one.
-            var client = Start("script", string.Format("-qfc \"mono {0} '{1}'\" /dev/null", Exe, uri), output);
-            try
+            using (var client = new Client("script", string.Format("-qfc \"mono {0} '{1}'\" /dev/null", Exe, uri)))
             {
                 // Publishing before the client has subscribed would lose the messages, so the test
                 // waits for the client to print #Number subs. first.
-                Assert.True(Wait.Until(Printed(output, "#Number subs.")), output.ToString());
+                client.WaitFor("#Number subs.");
                 using (var publisher = new Mosquitto("client-test-publisher", true))
                 {
                     ushort mid = 0;
@@ -70,38 +106,29 @@
                     publisher.Publish(ref mid, "client/test", Encoding.ASCII.GetBytes("second"), Qos.Once, false);
                     // Only the second value is awaited here; the first is checked in the output
                     // after the client has exited.
-                    Assert.True(Wait.Until(Printed(output, "Value second")), output.ToString());
+                    client.WaitFor("Value second");
                 }
                 // The client reads a key from its terminal, and writing q through the stdin of
                 // script acts as that key press.
-                client.StandardInput.Write('q');
-                client.StandardInput.Flush();
-                Assert.True(client.WaitForExit(10000), "the client did not end on a key");
+                client.Press('q');
+                Assert.True(client.Exit(10000), "the client did not end on a key");
+                var text = client.Output;
+                Assert.Contains("Connected Success", text);
+                Assert.Contains("sending SUBSCRIBE", text);
+                Assert.Contains("Topic client/test", text);
+                Assert.Contains("Value first", text);
             }
-            finally
-            {
-                // This runs when an assert threw before the client ended, so a failing run leaves
-                // no client process behind.
-                if (!client.HasExited) client.Kill();
-            }
-            var text = output.ToString();
-            Assert.Contains("Connected Success", text);
-            Assert.Contains("sending SUBSCRIBE", text);
-            Assert.Contains("Topic client/test", text);
-            Assert.Contains("Value first", text);
         }
 
         [Fact]
         public void WithoutAnArgumentPrintsNothingAndExitsWithZero()
         {
-            var output = new StringBuilder();
-            var client = Start("mono", Exe, output);
-            Assert.True(client.WaitForExit(10000));
-            // The untimed WaitForExit also waits for the asynchronous output reader to drain, so
-            // the output is complete before it is checked.
-            client.WaitForExit();
-            Assert.Equal(0, client.ExitCode);
-            Assert.Equal("", output.ToString().Trim());
+            using (var client = new Client("mono", Exe))
+            {
+                Assert.True(client.Exit(10000));
+                Assert.Equal(0, client.ExitCode);
+                Assert.Equal("", client.Output.Trim());
+            }
         }
     }
 }
